Dragging a resize handle in the designer has no lower limit. If the pointer is pulled past the opposite edge, an element's width or height goes to zero or below: the layout gets a negative Width or Height, or a Size with negative parts. The element vanishes or turns inside out, and the value is committed on mouse up. This should not be possible. A resize should stop once the element reaches a small minimum size. When several elements are resized together, they should all stop at the same point, so their relative sizes stay consistent. Derived behaviors should be able to choose a different minimum.

Today OnMouseMove takes the mouse distance from the press point, optionally passes it through the snap line manager, and applies it unchanged to each component's saved layout and size. Take the right and bottom edges. For Top or Left alignment, Height or Width grows by the distance. For Center, it grows by twice the distance. For Bottom or Right, the margin shrinks and the length grows. For Stretch, only the margin moves. The left and top edges do the mirror of this. Nothing checks the result. Dragging the left edge of a 50 px wide, left-aligned element 80 px to the right gives LeftMargin += 80 and Width = 50 − 80 = −30. Components resized by Size fare no better: newSize.Width += distance.X happily yields a negative width. OnMouseUp then writes whatever the designer holds through the property descriptor, so the broken value ends up in the document.

One way to fix this is to clamp each component's layout after computing it, inside the per-component loop. I don't want that. With a multiple selection, each element would stop at a different mouse distance. After one element hit its floor, the others would keep going, and the selection would lose its shape. It would also break the stated design of the class, where every step comes from the saved start values plus one shared distance. The better approach is to bound the shared distance itself. If the distance is limited so that no selected element can fall below the minimum, every element stays consistent, and the rest of OnMouseMove keeps working without change.

The bounds depend only on values BeginResize already captures: the start layout, the start size and the component's selection rules. They also depend on the dragged edges in m_targetResizeRules, which are fixed for the whole drag. So I compute them once in BeginResize and keep two Points, m_minDistance and m_maxDistance. Every move step then clamps into that range, which is cheap.

For each component and axis, I need how much the visible length changes per pixel of distance. I put that in a small GetGrowthFactor helper. For layout-driven components, the growing edge (right or bottom) contributes +1, or +2 when the alignment is Center. The shrinking edge (left or top) contributes −1, or −2 for Center. This matches the switch statements in OnMouseMove case for case. For components resized by Size, only the right and bottom edges change newSize, by exactly the distance, so the factor is 1 or 0. The top and left branches never touch newSize, which the existing comment already notes. I use the start length from resizeSize, which comes from elementDesigner.Bounds.Size. For Center elements this is probably equal to the layout's Width or Height.

A second helper, LimitAxis, turns the factor into a bound. If the factor f is positive, the length W + f·d must stay at or above the minimum M, so d ≥ (M − W)/f rounded up. If the factor is negative with magnitude k, then d ≤ (W − M)/k rounded down. C# integer division truncates toward zero. When W ≥ M, the lower bound's numerator is zero or negative and the upper bound's is zero or positive, so truncation gives exactly the rounding I need in both cases. A zero factor leaves the axis unbounded. This also handles a glyph whose rules carry both horizontal edges, because their contributions simply add.

One edge case needs care: an element already smaller than the minimum at the start of the drag. A naive bound would force it to grow as soon as the mouse moves, which would be surprising. So the lower bound is capped at zero and the upper bound floored at zero. Such an element may grow, but it can't shrink further and is never pushed. This also guarantees the range always contains zero, so the start position is always reachable and the clamp never produces an empty interval. Components without a UIElementDesigner already get SelectionRules.None, which gives a zero factor on both axes, so they contribute no bounds. They are skipped in OnMouseMove as before.

The decision between Size and Layout appears twice today, as `pdc["Layout"] == null || host.RootComponent == component` in both OnMouseMove and OnMouseUp. The limits now depend on that same decision. I move it into BeginResize and store it per component in a new resizeBySize field of ResizeComponent. Both write paths then read the flag, so the bound and the property actually written can never disagree. The descriptor collection is still fetched in those places, because the Size and Layout descriptors come from it. The comment about root and Layout-less components stays, adjusted to say that BeginResize makes the choice.

The minimum itself becomes a protected virtual property, MinimumResizeSize, returning 1 × 1. I choose 1 rather than a larger value to keep the change conservative. It forbids the collapse and the inversion, but not deliberately tiny elements. A derived behavior, such as the selector behavior built on this class, can override it if it needs a larger floor. Since it is protected and has a default, existing subclasses and the designers that construct ResizeBehavior with just a service provider need no changes.

Snapping needs some thought. The snap manager may move the distance onto a nearby edge, and that target could lie past the limit. I clamp before snapping, so the manager starts from a reachable position. I clamp again after, so a snap can never carry an element below its minimum. The drawing of snap lines is left as it is. In the rare case where a snap gets cut back, the lines may point at a position the edge does not quite reach. Suppressing them for that step risks leaving stale lines on the adorner window, since their erasure is probably handled inside the manager. A brief mismatch is the smaller problem.

Now the examples with the new code. For the 50 px left-aligned element dragged 80 px by its left edge, the factor is −1 and the upper bound is max(0, (50 − 1)/1) = 49. The distance clamps to 49, LeftMargin grows by 49, and Width ends at 1 instead of −30. For a centred element of width 50 dragged 40 px left by its right edge, the present code gives Width = 50 + 2·(−40) = −30. The new lower bound is (1 − 50)/2 = −24 after truncation, and the width ends at 50 − 48 = 2. One more pixel would give 0, so 2 is the closest value at or above the minimum.

For a multiple selection, the global range is the intersection of the individual ranges. Take two left-aligned elements of widths 50 and 20 resized together by the right edge and dragged 60 px left. The bounds are −49 and −19, so the distance stops at −19. The narrower element reaches 1 px, the wider one stops at 31 px, and both halt together.

No other state needs resetting. BeginResize recomputes both Points at the start of every drag, and nothing outside a drag reads them. The transaction, undo recording and the first-step descriptor write are untouched. Only the values passed through them are bounded.

A test should pin down a few things. Dragging any edge far past the opposite edge leaves each alignment case at exactly the minimum, or the nearest value above it for Center. An element already below the minimum does not move when the drag starts. A mixed selection stops at the tightest bound. A root component resized through Size is clamped on its right and bottom edges but not limited by its left and top. A move with the Moveable rule alone is never restricted.

@@ -48,10 +48,18 @@
 
 		private SnapLineManager m_snapLineManager = null;
 
+		// Range of the mouse distance allowed for the whole selection, computed by BeginResize
+		// so that no element is resized below MinimumResizeSize. The range always contains
+		// zero, so the position at the start of the drag is always reachable.
+		private Point m_minDistance = new Point(int.MinValue, int.MinValue);
+		private Point m_maxDistance = new Point(int.MaxValue, int.MaxValue);
+
 		/// <summary>
 		/// Per-component state captured by BeginResize at the start of a drag. Every move step is
 		/// computed from these saved values plus the total mouse distance, never from the previous
-		/// step, so rounding or snapping cannot accumulate.
+		/// step, so rounding or snapping cannot accumulate. resizeBySize records whether the
+		/// component is resized through its Size instead of its Layout, so the distance limits
+		/// and the writes during the drag follow the same rule.
 		/// </summary>
 		private struct ResizeComponent
 		{
@@ -59,6 +67,7 @@
 			public ElementLayout resizeLayout;
 			public Size resizeSize;
 			public SelectionRules resizeRules;
+			public bool resizeBySize;
 		}
 
 		#endregion
@@ -242,13 +251,16 @@
 				// The distance is measured from the press point, not the last move. It is applied
 				// to the layout saved at drag start, so each step replaces the previous one.
 				// Example: press at (100,50), now at (112,47), gives distance (12,-3).
-				Point distance = new Point(mouseLoc.X - m_initialPoint.X, mouseLoc.Y - m_initialPoint.Y);
+				// The distance is then kept within the range computed by BeginResize, so every
+				// selected element stops together once one of them reaches its minimum size.
+				Point distance = ClampDistance(new Point(mouseLoc.X - m_initialPoint.X, mouseLoc.Y - m_initialPoint.Y));
 
 				if (m_snapLineManager != null)
 				{
 					// Snapping may change the distance so that the dragged edges line up with
-					// nearby elements before any layout is changed.
-					distance = m_snapLineManager.ComputeSnapLines(m_targetResizeRules, distance);
+					// nearby elements before any layout is changed. A snap may not carry an
+					// element below its minimum size either, so the result is clamped again.
+					distance = ClampDistance(m_snapLineManager.ComputeSnapLines(m_targetResizeRules, distance));
 				}
 
 				for (int i = 0; i < m_resizeComponents.Length; ++i)
@@ -406,8 +418,9 @@
 								Rectangle oldRect = elementDesigner.BoundsInContainer;
 								PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(component);
 								// The root component, and components without a "Layout" property,
-								// are resized by Size instead of by layout margins.
-								if (pdc["Layout"] == null || host.RootComponent == component)
+								// are resized by Size instead of by layout margins. BeginResize
+								// makes this choice once for the whole drag.
+								if (m_resizeComponents[i].resizeBySize)
 								{
 									if (m_initialResize)
 									{
@@ -575,7 +588,7 @@
 							if (elementDesigner != null)
 							{
 								PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(component);
-								if (pdc["Layout"] == null || host.RootComponent == component)
+								if (m_resizeComponents[i].resizeBySize)
 								{
 									PropertyDescriptor pd = pdc["Size"];
 									if (pd != null)
@@ -793,8 +806,22 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest width and height a resize may leave an element with. Elements that
+		/// are already smaller when the drag starts may grow but never shrink further.
+		/// Derived behaviors can override this to enforce a larger minimum.
+		/// </summary>
+		protected virtual Size MinimumResizeSize
+		{
+			get
+			{
+				return new Size(1, 1);
+			}
+		}
+
+		/// <summary>
 		/// Performs any setup needed for resizing.
 		/// Stores the layouts, sizes and selection rules of the components being resized,
+		/// works out how far the mouse may travel before any of them reaches its minimum size,
 		/// hides the selection handles, opens the transaction and prepares the snap lines.
 		/// </summary>
 		private void BeginResize()
@@ -803,23 +830,52 @@
 			// UIElementDesigner get no rules, so every edge test skips them.
 			IDesignerHost host = m_serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
 
+			// The distance range starts unbounded; each component can only narrow it.
+			Size minimumSize = MinimumResizeSize;
+			int minX = int.MinValue, maxX = int.MaxValue;
+			int minY = int.MinValue, maxY = int.MaxValue;
+
 			ArrayList boundsComponents = new ArrayList(m_resizeComponents.Length);
 			for (int i = 0; i < m_resizeComponents.Length; ++i)
 			{
-				UIElementDesigner elementDesigner = host.GetDesigner(m_resizeComponents[i].resizeElement as IComponent) as UIElementDesigner;
+				IComponent component = m_resizeComponents[i].resizeElement as IComponent;
+				UIElementDesigner elementDesigner = host.GetDesigner(component) as UIElementDesigner;
 				if (elementDesigner != null)
 				{
 					m_resizeComponents[i].resizeLayout = elementDesigner.ComponentLayout;
 					m_resizeComponents[i].resizeSize = elementDesigner.Bounds.Size;
 					m_resizeComponents[i].resizeRules = elementDesigner.SelectionRules;
 
+					// Decided once here, so the limits below and the writes during the drag use
+					// the same rule: the root component, and components without a "Layout"
+					// property, are resized by Size instead of by layout margins.
+					PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(component);
+					bool bySize = pdc["Layout"] == null || host.RootComponent == component;
+					m_resizeComponents[i].resizeBySize = bySize;
+
+					// Only the edges that are both dragged and allowed for this component change
+					// its size, exactly as in OnMouseMove.
+					SelectionRules rules = m_targetResizeRules & m_resizeComponents[i].resizeRules;
+					ElementLayout layout = m_resizeComponents[i].resizeLayout;
+					Size startSize = m_resizeComponents[i].resizeSize;
+
+					int factorX = GetGrowthFactor((rules & SelectionRules.RightSizeable) != 0, (rules & SelectionRules.LeftSizeable) != 0, layout.HorizontalAlignment == HAlignment.Center, bySize);
+					LimitAxis(startSize.Width, minimumSize.Width, factorX, ref minX, ref maxX);
+
+					int factorY = GetGrowthFactor((rules & SelectionRules.BottomSizeable) != 0, (rules & SelectionRules.TopSizeable) != 0, layout.VerticalAlignment == VAlignment.Center, bySize);
+					LimitAxis(startSize.Height, minimumSize.Height, factorY, ref minY, ref maxY);
+
 					boundsComponents.Add(m_resizeComponents[i].resizeElement);
 				}
 				else
 				{
 					m_resizeComponents[i].resizeRules = SelectionRules.None;
-				}
-			}
+					m_resizeComponents[i].resizeBySize = false;
+				}
+			}
+
+			m_minDistance = new Point(minX, minY);
+			m_maxDistance = new Point(maxX, maxY);
 
 			// hide selection handles
 			foreach (Adorner adorner in BehaviorService.Adorners)
@@ -849,6 +905,60 @@
 
 			// lastly, mark the first resize step
 			m_initialResize = true;
+		}
+
+		/// <summary>
+		/// Returns how many pixels an element's width or height changes per pixel of mouse
+		/// distance, following the edge cases in OnMouseMove. The growing edge is the right or
+		/// bottom one, the shrinking edge the left or top one. Center alignment changes the
+		/// length on both sides, so it counts twice. Components resized by Size only change
+		/// with the growing edge.
+		/// </summary>
+		private static int GetGrowthFactor(bool growEdge, bool shrinkEdge, bool centered, bool bySize)
+		{
+			if (bySize)
+				return growEdge ? 1 : 0;
+
+			int step = centered ? 2 : 1;
+			int factor = 0;
+			if (growEdge)
+				factor += step;
+			if (shrinkEdge)
+				factor -= step;
+			return factor;
+		}
+
+		/// <summary>
+		/// Narrows the allowed distance range on one axis so that a length of startLength,
+		/// changing by factor per pixel, stays at or above minimumLength. The bound never
+		/// excludes zero, so an element already below the minimum is not forced to grow.
+		/// </summary>
+		private static void LimitAxis(int startLength, int minimumLength, int factor, ref int minDistance, ref int maxDistance)
+		{
+			if (factor > 0)
+			{
+				// The length grows with the distance, so the distance has a lower bound.
+				// Integer division truncates toward zero, which rounds this bound up.
+				int lower = Math.Min(0, (minimumLength - startLength) / factor);
+				minDistance = Math.Max(minDistance, lower);
+			}
+			else if (factor < 0)
+			{
+				// The length shrinks with the distance, so the distance has an upper bound.
+				// Integer division truncates toward zero, which rounds this bound down.
+				int upper = Math.Max(0, (startLength - minimumLength) / -factor);
+				maxDistance = Math.Min(maxDistance, upper);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a mouse distance within the range computed by BeginResize.
+		/// </summary>
+		private Point ClampDistance(Point distance)
+		{
+			return new Point(
+				Math.Min(Math.Max(distance.X, m_minDistance.X), m_maxDistance.X),
+				Math.Min(Math.Max(distance.Y, m_minDistance.Y), m_maxDistance.Y));
 		}
 
 		#endregion
